In the retaining wall and slope form-control measurement, the plan comparison page and the record comparison page can show the same reading differently. For width, thickness, depth and slope length, the record page shows sizes without a sign, but the plan page shows the plan and measured values as computed, so a negative width appears as negative there and positive on the other page. Both pages should show these sizes as absolute values, for total station and GNSS alike. Heights, lengths and other items must keep their sign, and the difference columns, their texts and the record page must stay as they are.

The two comparison pages are filled from the same FormCtrlView, and each has its own method that picks values by item type. SetPlanMain picks the plan, measured and difference values, and SetRecordMain picks the record, measured and difference values. Both read the same measured property for a given item, for example WidthMeasure for a width, so a user paging between them should see one number for one reading.

That does not hold today. SetRecordMain passes the record and measured values through FormCtrlView.Abs for Width, Thickness, Depth and SlopeLength. SetPlanMain assigns the same kind of values raw, and its comment even says that they keep their sign there, unlike in SetRecordMain. The disagreement is therefore written into the code; it is not an effect of the calculation or of the display formatting.

Take a width whose WidthPlan is -2.500, whose WidthMeasure is -2.488 and whose plan difference has a magnitude of 0.012. Under the present lines the plan page gets -2.500 in slot 0, -2.488 in slot 1 and 0.012 in slot 2, because only the difference is made absolute. If WidthRecord is -2.490, the record page gets 2.490 in slot 0 and 2.488 in slot 1. The measured column reads -2.488 on one page and 2.488 on the other.

Whether a width can come out negative depends on how CalcFormCtrl orients the section, which I would still check. The record side already takes the absolute value of exactly these properties, though, so negative values are probably expected, most likely from the side of the centre line being measured. For positive values the two pages agree already, which makes the mismatch easy to overlook.

The direction of the fix follows from what the items are. A width, a thickness, a depth and a slope length are sizes, and a minus sign on a size tells the person at the wall nothing useful. Dropping Abs from the record page would also make the pages agree, but it would spread the confusing sign to the page that is right today. So the plan page moves to the record page's rule.

Height is different. A level can lie below the reference, and then the minus sign is the information. SetRecordMain leaves Height, Length and every other item type untouched, and those all read the Height properties. I keep that split exactly: a height with plan -1.200 and measured -1.215 still shows both with their minus signs on the plan page, before and after.

The shortest fix would be to wrap eight assignments in SetPlanMain in FormCtrlView.Abs. I don't want that, because it leaves the rule spelled out case by case in two switches, which is how the pages can drift apart. Instead I let both switches pick raw values and apply the sign rule once afterwards, in a small helper that both methods call. It takes the item type, the reference value, which is either plan or record, and the measured value.

Which items carry a sign is its own question, so it gets its own small method with a switch: the four sizes answer false, and Height, Length and the default answer true. Keeping the default on the signed side matters, since an unknown item type falls into the Height branch in both pickers and must be treated like a height.

For the record page this is a rearrangement with no visible effect. Where a case now assigns FormCtrlView.Abs of WidthRecord directly, it will assign WidthRecord and have the same Abs applied after the switch. With -2.490 and -2.488 the slots still get 2.490 and 2.488. The height branch there needs no change, as the helper returns early for it.

On the plan page the example width now gives 2.500, 2.488 and 0.012, so the measured column matches the record page. A positive width such as plan 2.500 with measured 2.488 comes out as it does now. The difference value and its text are not passed to the helper at all: the callers already take the absolute value for slot 2, and the text still comes straight from FormCtrlView.

One edge case deserves a thought: reference and measured values on opposite sides of zero. With plan -0.020 and measured 0.010, the page would show 0.020 and 0.010 beside a difference that may be 0.030. The difference still comes from the signed values and is the trustworthy figure, and the record page already behaves this way. I prefer one consistent rule to a special case on one page.

Empty values need care too. The outputs start as Distance.DataEmpty, and a property with nothing computed may hold the same. The record page already hands its values to FormCtrlView.Abs, and the plan side will rely on that same function, so it should treat missing values as the record page does. For null data both pickers still return false without reaching the helper, because the call sits inside the null check.

The GNSS view calls the same UpdateViewItemsPlan and UpdateViewItemsRecord helpers, passing itself as instance, so it gets the corrected plan page without any work of its own. No signature changes, and both update helpers still return the instance's list. The comments that describe the plan page as keeping its signs have to be corrected, since they would otherwise state the opposite of what happens.

A test should drive UpdateViewItemsPlan and UpdateViewItemsRecord with one FormCtrlView and negative values for each of the four sizes, then check that slot 1 is identical on both pages and that slot 0 carries no minus sign. A negative Height and a negative Length item should keep their sign on both pages. Slot 2 and its info text should match what they are today, which guards against the sign rule leaking into the difference.

@@ -5,8 +5,10 @@
  * only when GetIsExsitRecordData is true. After each TS reading, CreateMsrViewStr runs
  * FormCtrlView.CalcFormCtrl, and the UpdateViewItems helpers copy the computed values into those
  * pages, each finding its page by page type. SetPlanMain and SetRecordMain pick the plan,
- * measured, record and difference values that match the item type being checked. Every update
- * helper returns the instance's own ListDspData, so the callers' reassignments keep the same list.
+ * measured, record and difference values that match the item type being checked, and both then
+ * call AdjustDspSign, so the two comparison pages follow one sign rule: sizes such as a width are
+ * shown as absolute values, while heights keep their sign. Every update helper returns the
+ * instance's own ListDspData, so the callers' reassignments keep the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -302,9 +304,10 @@
             Distance dataDiff = Distance.DataEmpty;
             string dataStr = string.Empty;
             // This fails only for null data, and then the page is left untouched. Slots 0 and 1
-            // get the plan and measured values, and slot 2 gets the absolute difference, with its
-            // text in ListInfo; for example, plan 2.500, measured 2.488 and difference -0.012 show
-            // as 2.500, 2.488 and 0.012.
+            // get the plan and measured values with the sign rule of AdjustDspSign already
+            // applied, and slot 2 gets the absolute difference, with its text in ListInfo. For
+            // example, a width with plan -2.500, measured -2.488 and difference -0.012 shows as
+            // 2.500, 2.488 and 0.012, while a height with plan -1.200 keeps its minus sign.
             if (SetPlanMain(data, ref dataPlan, ref dataMsr, ref dataDiff, ref dataStr))
             {
                 instance.ListDspData[idxPage].ListMsrF1Data[0] = AppResources.ToString(dataPlan);
@@ -336,8 +339,9 @@
             {
                 // Width, Thickness, Depth and SlopeLength read their own properties, with
                 // SlopeLength reading the Length ones. Height, Length and any other item type read
-                // the Height values. Plan and measured values keep their sign here, unlike in
-                // SetRecordMain.
+                // the Height values. The cases only pick the values as computed; AdjustDspSign
+                // below decides whether the plan and measured values keep their sign, in the same
+                // way as for SetRecordMain.
                 switch (data.FormCtrlData.ItemType)
                 {
                     case FormCtrlItemType.Width:
@@ -373,6 +377,8 @@
                         dataStr = data.LengthDiffPlanStr;
                         break;
                 }
+                // The difference and its text are left as computed from the signed values.
+                AdjustDspSign(data.FormCtrlData.ItemType, ref dataPlan, ref dataMsr);
                 return true;
             }
             return false;
@@ -396,7 +402,8 @@
                 Distance dataDiff = Distance.DataEmpty;
                 string dataStr = string.Empty;
                 // Slot 0 shows the record value, slot 1 the measured value and slot 2 the absolute
-                // record difference; for example, -0.020 shows as 0.020.
+                // record difference; for example, -0.020 shows as 0.020. Slot 1 holds the same
+                // measured value, with the same sign, as slot 1 of the plan page.
                 if (SetRecordMain(data, ref dataRecord, ref dataMsr, ref dataDiff, ref dataStr))
                 {
                     instance.ListDspData[idxPage].ListMsrF1Data[0] = AppResources.ToString(dataRecord);
@@ -425,13 +432,14 @@
             dataStr = string.Empty;
             if (data != null)
             {
-                // Width, Thickness, Depth and SlopeLength show the record and measured values as
-                // absolute values, while Height, Length and any other item type keep their sign.
+                // The cases pick the record values for the same item types as SetPlanMain picks
+                // the plan values. They take them as computed, and AdjustDspSign below applies
+                // the sign rule that both pages share.
                 switch (data.FormCtrlData.ItemType)
                 {
                     case FormCtrlItemType.Width:
-                        dataRecord = FormCtrlView.Abs(data.WidthRecord);
-                        dataMsr = FormCtrlView.Abs(data.WidthMeasure);
+                        dataRecord = data.WidthRecord;
+                        dataMsr = data.WidthMeasure;
                         dataDiff = data.WidthDiffRecord;
                         dataStr = data.WidthDiffRecordStr;
                         break;
@@ -444,29 +452,71 @@
                         dataStr = data.HeightDiffRecordStr;
                         break;
                     case FormCtrlItemType.Thickness:
-                        dataRecord = FormCtrlView.Abs(data.ThicknessRecord);
-                        dataMsr = FormCtrlView.Abs(data.ThicknessMeasure);
+                        dataRecord = data.ThicknessRecord;
+                        dataMsr = data.ThicknessMeasure;
                         dataDiff = data.ThicknessDiffRecord;
                         dataStr = data.ThicknessDiffRecordStr;
                         break;
                     case FormCtrlItemType.Depth:
-                        dataRecord = FormCtrlView.Abs(data.DepthRecord);
-                        dataMsr = FormCtrlView.Abs(data.DepthMeasure);
+                        dataRecord = data.DepthRecord;
+                        dataMsr = data.DepthMeasure;
                         dataDiff = data.DepthDiffRecord;
                         dataStr = data.DepthDiffRecordStr;
                         break;
                     case FormCtrlItemType.SlopeLength:
-                        dataRecord = FormCtrlView.Abs(data.LengthRecord);
-                        dataMsr = FormCtrlView.Abs(data.LengthMeasure);
+                        dataRecord = data.LengthRecord;
+                        dataMsr = data.LengthMeasure;
                         dataDiff = data.LengthDiffRecord;
                         dataStr = data.LengthDiffRecordStr;
                         break;
                 }
+                // The difference and its text are left as computed from the signed values.
+                AdjustDspSign(data.FormCtrlData.ItemType, ref dataRecord, ref dataMsr);
                 return true;
             }
             return false;
         }
 
+
+        /// <summary>
+        /// 符号付きで表示する項目か
+        /// </summary>
+        private static bool IsSignedItem(FormCtrlItemType itemType)
+        {
+            switch (itemType)
+            {
+                // These are sizes, so a minus sign has no meaning for the user.
+                case FormCtrlItemType.Width:
+                case FormCtrlItemType.Thickness:
+                case FormCtrlItemType.Depth:
+                case FormCtrlItemType.SlopeLength:
+                    return false;
+                // These all read the Height values in SetPlanMain and SetRecordMain, and a height
+                // below the reference has to stay negative.
+                case FormCtrlItemType.Height:
+                case FormCtrlItemType.Length:
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 計画値（実測値）と出来形値の符号を表示用に調整する
+        /// </summary>
+        private static void AdjustDspSign(
+            FormCtrlItemType itemType,
+            ref Distance dataBase,
+            ref Distance dataMsr)
+        {
+            // dataBase is the plan value on the plan page and the record value on the record page.
+            // Both pages go through here, so one reading shows the same measured value on each.
+            if (IsSignedItem(itemType))
+            {
+                return;
+            }
+            dataBase = FormCtrlView.Abs(dataBase);
+            dataMsr = FormCtrlView.Abs(dataMsr);
+        }
 
         /// <summary>
         /// ビューに表示する項目を作成する
